Deleting a profile leaves its LED data behind. Adding, importing or duplicating a profile creates one brightness region per broadcaster app and one power settings entry for it, and renaming keeps them in step. Deleting removes only the profile record, so those regions and the power settings entry stay in storage with nothing referring to them. They pile up, and a later profile with the same identity could pick up stale values. When a profile is deleted successfully, its per-app brightness regions and its power settings entry should be removed as well. The method's return value and the choice of the next current profile should stay as they are.

Today `Delete(Profile)` forwards to `_profileResolver.Delete(item)`. If that fails it logs and goes on. It then builds a probe `Profile` holding only `item.Device`, asks `GetAt(0, ...)` for the first remaining profile and returns the result of `Set` on it. Nothing in that path touches the brightness or power data. The other profile operations do touch it. After a successful profile add, `Add(ref Profile)` and `Import(ref Profile)` call `_manager.GetChromaBroadcaster`, loop over `chromaBroadcasterDevice.Apps`, and add a `LedBrightnessRegion` keyed by `Profile = item` and `RegionId = app.ID`. They then add one `LedPowerSettings` with `Profile = item`. The missing counterpart on delete is the gap.

I want the cleanup to mirror the creation side exactly. The same key objects are built, so whatever the resolvers used to store them also identifies them for removal. The calls go through this class's own `Delete(LedBrightnessRegion)` and `Delete(LedPowerSettings)` overloads, not straight to the resolvers, as the file header says for the other nested calls. That way a missing resolver or a resolver failure is logged by those overloads and the profile deletion still finishes. I don't read each region with `Get` first, as `Rename` does. The key fields are all a delete should need, and a failed `Get` would only add noise.

Ordering matters. Removing the dependents before the profile would be wrong if the profile delete then failed, because a profile that still exists would lose its settings. So the cleanup runs only in a new `else` branch of the existing `_profileResolver.Delete(item) == false` check. The failure branch keeps its log message unchanged, and in both cases the method still continues to the index-0 selection. I'm updating the comment above that check to say so.

The broadcaster lookup needs different handling here than in `Add`. There, a failed `GetChromaBroadcaster` returns false. Here the profile is already gone, and returning early would also skip choosing the next current profile, which the `ChromaBroadcasterFeatureImpl` caller probably relies on through `result = _dataImpl.Delete(item)`. So I log the failure with the profile's text form and skip only the per-app loop. The power settings entry does not depend on the app list, so it is removed either way. The return value stays whatever `Set(currentItem)` gives, or false on the existing fallthrough paths.

Take an example with a broadcaster whose apps have IDs 1 and 2, and a profile P whose resolver delete succeeds. Under the present lines the brightness regions (P, 1) and (P, 2) and the power entry for P stay stored, and the method returns the result of `Set` on the profile at index 0. Under the new lines the brightness resolver gets delete requests for (P, 1) and (P, 2) and the power resolver gets one for P. Then the same index-0 selection runs and returns the same value. If the resolver reports failure for P, both versions behave identically: one error is logged, nothing else is removed, and selection still happens.

There are other edge cases. If `_ledBrightnessRegionResolver` or `_ledPowerSettingsResolver` is null, the overloads log "is null" and return false, and the profile deletion is unaffected. If the app list is empty, only the power entry is removed. A null `item` already fails at `item.Device` further down, and I don't change that behaviour here. Building keys with `Profile = null` before that point is harmless, because the overloads pass them to the resolvers as `Add` would.

Besides the method body, several comments have to match. The header comment lists which profile operations keep dependent data in step, and it needs to mention deletion. The comments in `Delete(LedBrightnessRegion)` and `Delete(LedPowerSettings)` currently describe only the null rule, so I note there that the profile `Delete` now calls them and ignores their results. No public signature changes, and callers compile and receive the same return values.

A test should use stub resolvers and a detection object with a known app list. It should check that a successful profile delete issues one brightness delete per app with the right `Profile` and `RegionId` and exactly one power settings delete. It should check that a failed profile delete issues none. It should check that a failed broadcaster lookup still removes the power entry. And it should check that the return value still equals the `Set` result for the profile at index 0.

@@ -5,8 +5,9 @@
  * missing or reports failure. Profile operations also keep dependent data in step. After adding,
  * importing or duplicating a profile, and before renaming one, they ask the device detection
  * object for the broadcaster and create or update one brightness region per broadcaster app plus
- * one power settings entry. Those nested calls go through this class's own overloads, so their
- * null checks and logging apply.
+ * one power settings entry. After a profile is deleted, its per-app brightness regions and its
+ * power settings entry are removed the same way. Those nested calls go through this class's own
+ * overloads, so their null checks and logging apply.
  */
 namespace ChromaBroadcasterLib.Configurator
 {
@@ -389,10 +390,41 @@
             if (_profileResolver != null)
             {
                 // A failed delete is only logged; the method still goes on to pick the profile at
-                // index 0.
+                // index 0. Dependent LED data is removed only after a successful delete, so a
+                // profile that still exists keeps its settings.
                 if (_profileResolver.Delete(item) == false)
                 {
                     _logger.Error($"Failed to delete using data _profileResolver: {item}");
+                }
+                else
+                {
+                    // Removes the per-app brightness regions created by Add, Import or Duplicate.
+                    // If the app list cannot be read, the regions are kept and the failure is
+                    // logged, but the current profile is still chosen below.
+                    if (_manager.GetChromaBroadcaster(out Contract.ChromaBroadcasterLib.ChromaBroadcaster chromaBroadcasterDevice))
+                    {
+                        foreach (ChromaBroadcasterApp app in chromaBroadcasterDevice.Apps)
+                        {
+                            ////
+                            //// Configurator
+                            ////
+                            LedBrightnessRegion ledBrightnessRegion = new LedBrightnessRegion();
+                            ledBrightnessRegion.Profile = item;
+                            ledBrightnessRegion.RegionId = app.ID;
+                            Delete(ledBrightnessRegion);
+                        }
+                    }
+                    else
+                    {
+                        _logger.Error($"Failed to get chroma broadcaster, led brightness regions kept for deleted profile: {item}");
+                    }
+
+                    ////
+                    //// Configurator
+                    ////
+                    LedPowerSettings ledPowerSettings = new LedPowerSettings();
+                    ledPowerSettings.Profile = item;
+                    Delete(ledPowerSettings);
                 }
 
                 // The probe carries only the deleted profile's Device. GetAt fills in the profile
@@ -615,7 +647,8 @@
             if (_ledBrightnessRegionResolver != null)
             {
                 // A null item is treated as nothing to delete and reports success without calling
-                // the resolver.
+                // the resolver. The profile Delete calls this once per app after removing a
+                // profile; a failure here is logged but not passed on.
                 if (item != null)
                 {
                     if (_ledBrightnessRegionResolver.Delete(item) == false)
@@ -728,7 +761,8 @@
         {
             if (_ledPowerSettingsResolver != null)
             {
-                // A null item returns true without reaching the resolver.
+                // A null item returns true without reaching the resolver. The profile Delete calls
+                // this once after removing a profile; a failure here is logged but not passed on.
                 if (item != null)
                 {
                     if (_ledPowerSettingsResolver.Delete(item) == false)
